Filling a growth-fund row a second time leaves traces of the previous fill. An entry without a reward source keeps the earlier amount and reward on display, and every fill with a source puts in yet another reward view. A row should show exactly one reward, matching its current entry. When the entry has no source, even on the first fill, it should show neither amount nor reward, so players aren't misled.

SetData treats the row as if it is only ever filled once. The amount label is written only inside the check that clientData.sources has an element, and the reward view is only touched inside a loop over those same sources. When the list is empty, neither branch runs, so whatever the row displayed before stays there. When the list isn't empty, the loop asks GameResUtil.GetBaseResBigView for a view under resRoot every time and overwrites the view member, losing the reference to the one it got earlier. ActivityFundView fetches this component from an object and calls SetData on it, and a list refresh after a claim probably goes through the same path with the same objects.

Take a row filled first with a source whose sourceNum is 500 and then with one of 300. Today the label goes from 500 to 300, but a second view is requested under resRoot while nothing here disposes of the first, so a 500 and a 300 reward probably overlap, unless the helper clears the parent itself. If the third fill has no sources, the label still reads 300 and the reward still stands. With the new code the second fill hands the new GameResData to the view already held, and the third empties the label and deactivates resRoot.

I keep the view and reuse it, rather than destroying it and building another on each fill. The member already exists for holding it, and the display settings (tip, name, collider, count, Scale of 80) are constants, so they belong with creation; only GameResData varies between fills. This relies on the GameResData setter redrawing an already populated view, which is probably so given that it is assigned last today, but I should confirm it. For the empty case I switch resRoot rather than the view, because resRoot is a Transform and certainly has a gameObject, and it also covers a row that has never had a view. The prefab should be checked to make sure resRoot holds nothing but the reward.

The order matters a little: resRoot is activated before the view is requested, so a row that starts empty and later gains a source doesn't build its view under an inactive parent. A row with no sources on its very first fill also changes, since its label becomes empty instead of keeping whatever text the prefab carries. The fallback count of 1 goes away, because it never reached a view: the loop didn't run when it applied. The loop itself could run at most once, so a plain condition says the same thing, and the reward remains the first source shown as Diamond.

A test should fill one row with 500, then 300, then an empty list, then 200. It should find a single view under resRoot throughout, counts of 500, 300 and 200 on the fills that have a source, and an empty label with resRoot inactive on the third fill. The last step matters most, as it proves that a hidden reward comes back.

@@ -70,32 +70,33 @@
             m_index = clientData.i;
             m_labelGetAwardTip.text = clientData.childdesc.ToString();
 
-            // Defaults to 1 when there are no sources; in that case the loop below does not run
-            // and no reward view is created.
-            uint sourceCount = 1;
-            if ( clientData.sources.Count > 0 )
-            {
-                m_labelValue.text = clientData.sources[0].sourceNum.ToString();
-                sourceCount = clientData.sources[0].sourceNum;
-            }
+            // SetData can run again on a filled row, so a row without sources has to clear the
+            // amount and hide the reward left by the previous data.
+            bool hasSource = clientData.sources.Count > 0;
+            m_labelValue.text = hasSource ? clientData.sources[0].sourceNum.ToString() : string.Empty;
             m_labelGetAwardTip.text = Language.GetLanguageById( 137000036, clientData.maxValue );
 
-            // The i < 1 bound shows only the first source. It is always displayed as the Diamond
-            // base resource, with count taken from that source's sourceNum.
-            for ( int i = 0, iMax = clientData.sources.Count; i < iMax && i < 1; i++)
+            // Only the first source is shown. It is always displayed as the Diamond base resource,
+            // with count taken from that source's sourceNum.
+            resRoot.gameObject.SetActive( hasSource );
+            if ( hasSource )
             {
                 GameResData gameResData = new GameResData();
                 gameResData.eGameResType = EGameResType.RES;
                 gameResData.subId = (uint)EBaseResType.Diamond;
-                gameResData.count = sourceCount;
+                gameResData.count = clientData.sources[0].sourceNum;
 
-                view = GameResUtil.GetBaseResBigView( resRoot, true );
-				view.isShowTip = true;
-                view.isShowName = true;
+                // One view per row: created on first use, then only given new data.
+                if ( view == null )
+                {
+                    view = GameResUtil.GetBaseResBigView( resRoot, true );
+                    view.isShowTip = true;
+                    view.isShowName = true;
 
-                view.isEnabledCollider = true;
-                view.isShowCount = true;
-                view.Scale = 80;
+                    view.isEnabledCollider = true;
+                    view.isShowCount = true;
+                    view.Scale = 80;
+                }
                 view.GameResData = gameResData;
             }
 
